The agent tail command can only be tuned in one way from the command line: raw mode. It always uses the transport from the agent configuration, and recording is always off. The other constructor accepts both settings, but users cannot reach them. To tail another transport, users must edit the configuration. Users should be able to choose the transport and switch on recording for one session, with the configured transport still used by default. An unrecognised transport should be reported rather than silently ignored. An unsupported mode should produce a clear message instead of a crash.

The command has two constructors. The one that takes explicit values lets a caller choose the transport, raw mode and record mode. The one built from the command line only looks at the `raw` switch. It reads that value with `bool.TryParse`, so only text such as "true" turns raw mode on. It leaves `_recordMode` at its default of false and copies `_mode` straight from `agentConfiguration.NetworkTransmissionMode`. Its comment says outright that the transport comes from the configuration and not from the command line. So someone at a console who wants to watch the named pipe while the configuration says UDP, or who wants to record traffic, has no way to ask. Record mode is wired all the way through to every receiver, yet nothing on the command line can turn it on.

I want two more switches on the command-line path. `record` follows exactly the same rule as `raw`, so the two behave alike: its value must parse as a bool, and a missing or odd value leaves it off. `mode` names a transport. When `mode` is absent, the configured transport stays the default, so existing invocations behave as today. Only the comment above the mode assignment needs rewriting, because it would otherwise become false.

For the transport name I parse with `Enum.TryParse` ignoring case, so "namedpipe" and "NamedPipe" both work. That parser has a trap: it also accepts numeric text and returns whatever value the number maps to, even one the enum does not define. Because of that I also require `Enum.IsDefined` before accepting the value. Anything that fails either test is not fatal. The configured transport stays in force, and I keep the rejected text so the session can say so. A missing value after `-mode` has nothing to echo, so I store the marker "(missing)" in that case. That way the flag that says "something was rejected" never depends on an empty string. These calls need `using System;`, which the file does not yet import.

Why report the problem at start-up rather than throw in the constructor? The constructor has no channel of its own, and the command-line constructor is created up front in the program's command list. A bad switch should therefore not take down construction of the command. Execute already prints a short banner, including a conditional "Note:" line for raw mode. Notes in that same form are the natural place to say which transport was overridden or which name was ignored. I add one note when the command line chose the transport, one when a name was rejected, and one when recording is on.

Rejecting undefined values exposes a gap that already exists in Execute. The switch covers Udp, NamedPipe and File and has no default branch. If `_mode` holds anything else, `_receiver` stays null and `_receiver.Execute()` throws a NullReferenceException. Then Complete throws again on `_receiver.Dispose()`. That can happen today through the explicit constructor, or through a configuration value outside those three. The enum may well have other members, although I have not checked. I add a default branch that writes "Transport mode X is not supported by the tail session." and returns before the banner. Complete then has to tolerate a receiver that was never created, so it disposes via `?.`, and its comment gains a sentence explaining why.

Take two example inputs with a configuration that says Udp. For "-agenttail -mode namedpipe -record true", the present code builds a UdpReceiver with record mode false and prints only "Starting tail session...". The new code builds a PipeReceiver with record mode true. It prints "Starting tail session...", "Note: Using NamedPipe transport from the command line" and "Note: Received traffic will be recorded". For "-agenttail -mode 7", the present code again tails UDP with no mention of the switch. The new code gets 7 from `Enum.TryParse`. If 7 is not a defined member, `Enum.IsDefined` rejects it, `_mode` stays Udp, and the banner adds "Note: Transport '7' is not recognised, using configured Udp transport".

Callers of the explicit constructor keep their behaviour. It sets neither of the two new fields, so neither mode note appears. The logging session passes false for raw and record, so its stream receives exactly the same banner as before. The only change a caller of that constructor could notice is the new recording note when it passes true for record mode, and the message instead of an exception when it passes an unsupported mode. Complete remains safe to call after a normal Execute, as today.

The example usages should show that the new switches exist. I keep the original example string untouched and add a second one that combines `-mode` with `-record true`. The second example shows the value form that the bool parsing actually needs for recording.

A test should pin down the parsing rules through the command-line constructor with a stub configuration. A name in any case selects that transport. A numeric value outside the defined members falls back to the configuration and produces the "not recognised" note. A missing value produces the same note with "(missing)". Without `-mode`, the configured transport is used and no mode note appears. `-record true` turns recording on, while a bare `-record` does not. A separate test should build the command with an undefined enum value through the explicit constructor. It should check that Execute writes the unsupported message and returns, and that Complete then does not throw.

I considered letting a bare `-mode` or `-record` act as a flag. I chose not to, because raw mode's documented rule is that only parseable "true" switches it on, and diverging for one switch would be confusing.

@@ -3,6 +3,7 @@
  * receiver from the transmission mode, prints a short banner and then runs the receiver's Execute,
  * which blocks while it receives. Complete disposes that receiver, so Execute must have run first.
  */
+using System;
 using Mindscape.Elrolix.Agent.Common.Diagnostics.Log;
 using Mindscape.Elrolix.Agent.Common.Model;
 using Mindscape.Elrolix.Tools.Common;
@@ -14,10 +15,14 @@
 		public const string CommandName = "agenttail";
 		public const string Description = "Run a log tail from the Profiler agent stream";
 		private const string RawParameter = "raw";
+		private const string RecordParameter = "record";
+		private const string ModeParameter = "mode";
 		private readonly bool _rawMode;
 		private readonly bool _recordMode;
 		private readonly IAgentConfiguration _agentConfiguration;
 		private readonly NetworkTransmissionMode _mode;
+		private readonly bool _modeFromCommandLine;
+		private readonly string _rejectedModeText;
 		private readonly IOutputLogger _outputLogger;
 		private Log.Agent.ILoggingTraceReceiver _receiver;
 
@@ -40,14 +45,38 @@
 				bool.TryParse(cmd[RawParameter].Value, out raw);
 			}
 			_rawMode = raw;
+
+			bool record = false;
+			// Same rule as raw: only a value that parses as true turns recording on.
+			if (cmd.Has(RecordParameter))
+			{
+				bool.TryParse(cmd[RecordParameter].Value, out record);
+			}
+			_recordMode = record;
 			_outputLogger = outputLogger;
 			_agentConfiguration = agentConfiguration;
 
-			// The transport comes from the agent configuration, not from the command line.
+			// The transport comes from the agent configuration unless the command line names a
+			// defined mode (matched without regard to case). Anything else is ignored and
+			// reported when the session starts.
 			_mode = agentConfiguration.NetworkTransmissionMode;
+			if (cmd.Has(ModeParameter))
+			{
+				string modeText = cmd[ModeParameter].Value;
+				NetworkTransmissionMode requested;
+				if (Enum.TryParse(modeText, true, out requested) && Enum.IsDefined(typeof(NetworkTransmissionMode), requested))
+				{
+					_mode = requested;
+					_modeFromCommandLine = true;
+				}
+				else
+				{
+					_rejectedModeText = modeText ?? "(missing)";
+				}
+			}
 		}
 
-		public override string[] ExampleUsages { get { return new[] { "rgc.exe -agenttail [-raw]" }; } }
+		public override string[] ExampleUsages { get { return new[] { "rgc.exe -agenttail [-raw]", "rgc.exe -agenttail -mode NamedPipe -record true" }; } }
 
 		public override bool HandlesCommand(CommandLineParser cmd)
 		{
@@ -71,9 +100,29 @@
 				case NetworkTransmissionMode.File:
 					_receiver = new Log.Agent.FileReceiver(_agentConfiguration.ProfilerCommandStreamFilePath, _rawMode, _recordMode, _outputLogger);
 					break;
+
+				default:
+					// No receiver exists for this mode, so there is nothing to run or dispose.
+					_outputLogger?.WriteLine(string.Format("Transport mode {0} is not supported by the tail session.", _mode));
+					return;
 			}
 			
 			_outputLogger?.WriteLine("Starting tail session...");
+
+			if (_modeFromCommandLine)
+			{
+				_outputLogger?.WriteLine(string.Format("Note: Using {0} transport from the command line", _mode));
+			}
+
+			if (_rejectedModeText != null)
+			{
+				_outputLogger?.WriteLine(string.Format("Note: Transport '{0}' is not recognised, using configured {1} transport", _rejectedModeText, _mode));
+			}
+
+			if (_recordMode)
+			{
+				_outputLogger?.WriteLine("Note: Received traffic will be recorded");
+			}
 			
 			if (_rawMode)
 			{
@@ -88,8 +137,9 @@
 		public override void Complete()
 		{
 			// Disposing makes the receiver's loop stop. For UDP it also closes the socket, which
-			// ends the blocked receive.
-			_receiver.Dispose();
+			// ends the blocked receive. When Execute met an unsupported transport no receiver was
+			// created, so there is nothing to dispose.
+			_receiver?.Dispose();
 		}
 	}
 }
